The way the selected target's memory ranges are looked up and checked in BslConfiguration is hard to follow. The RAM and NVM checks build XML attribute names by gluing "Ram" or "Nvm" onto "Start" and "Size". The bounds test spells out the same "inside the range" comparison twice, once for the start and once for the end. The setter for the target name mixes the file lookup with protocol parsing. The attribute names are repeated as loose literals.

Please restructure this so the range logic and the target lookup each live in one place. Results and error behaviour for every caller must stay exactly as they are today.

Today BslConfiguration keeps the selected target as an XElement. `TargetName` reads its "Name" attribute. The setter loads the XML file, searches the "Target" elements for one whose "Name" matches, and if it finds one, stores it and parses "Protocol" into the `Protocol` property. `IsInRam` and `IsInNvm` both forward to `IsIn` with the string "Ram" or "Nvm". `IsIn` joins that string with "Start" and "Size" to pick attributes, converts them with `Utils.ConvertHex`, computes an inclusive last address as first plus size minus one, and tests both ends.

Nothing is broken, but the shape is awkward. The range test is four comparisons, and they are really one "address lies in [first, last]" check written out twice. The notion of a memory range has no name of its own. The prefix strings and attribute names are scattered literals: "Name" appears in both the getter and the setter lambda. The setter also buries the file query inside itself, so reading it means parsing a LINQ chain before reaching the part that matters, which is keeping the old value when nothing matches.

I want a small private value type for an inclusive memory range. It has a factory that reads the "<prefix>Start" and "<prefix>Size" attributes from a target element, a single-address `Contains`, and a two-address `Contains` built on it. `IsIn` then collapses to a null check plus one call. The file lookup moves into a private static `FindTarget`, and the repeated names become private constants next to `FileName`.

One alternative is to parse both regions once, when the target is selected, and keep them as fields. That would be tidier, but it moves work into the `TargetName` setter. If a target lacks, say, an "NvmSize" attribute, whatever `ConvertHex` does with a null string would then happen when the target is chosen rather than when `IsInNvm` is called. `Commander` sets `TargetName` while parsing arguments, so such a failure would surface at a different point and possibly in a different way. The task asks for unchanged error behaviour, so I keep the parse lazy: the region is still read from `_target` at the moment `IsIn` runs, exactly as now.

Another option is to keep `IsIn` as is and only replace the literals. That removes the scattered strings but not the duplicated comparison or the unnamed range concept, and those are the heart of the awkwardness.

The arithmetic has to stay bit-for-bit the same. The factory uses the same expressions: `first` is `Utils.ConvertHex` of the start attribute held in a ulong, and `last` is `first + Utils.ConvertHex(size) - 1`. Whatever type `ConvertHex` returns, the widening and the ulong addition and subtraction behave as before. The single-address `Contains` tests `address >= _first && address <= _last`. The two-address form is `Contains(start) && Contains(end)`, which is the original conjunction regrouped. The comparisons have no side effects, so short-circuit order makes no difference.

Some edge cases must carry over unchanged. A size of zero gives a last address of first minus one. If first is also zero, that wraps to the largest ulong and the range appears to cover everything. That is odd, but it is current behaviour and is not this refactor's concern. The check does not require `start <= end`, so a reversed pair with both ends inside still returns true; I keep that. When no target is selected, `IsIn` still returns false without touching the XML, because the null check comes first in the `&&`.

For the setter, `FindTarget` performs the same `XDocument.Load(FileName).Root.Elements(...)` query with `FirstOrDefault` on the name. A missing file or missing root therefore fails as before. An unknown name still yields null, so `_target` and `Protocol` keep their previous values, which the doc comment promises. Protocol parsing stays inline with the same `Enum.Parse`, now reading the attribute through a constant.

As an example, suppose a target's RAM start converts to 0x1000 and its size to 0x800. Today `first` is 0x1000 and `last` is 0x17FF, so `IsInRam(0x1000, 0x17FF)` is true and `IsInRam(0x1000, 0x1800)` is false because the end exceeds `last`. With the new type, `FromTarget` produces `_first` 0x1000 and `_last` 0x17FF. `Contains(0x1000)` and `Contains(0x17FF)` are both true for the first call. For the second, `Contains(0x1800)` is false, so the answer is again false. Likewise `IsInRam(0x0FFF, 0x1000)` is false in both versions, because the start falls below the range.

No public member changes name or signature. `TargetName`, `Protocol`, `IsInRam`, `IsInNvm` and the plain properties stay as they are. The download and read-out actions and the serial interface keep compiling and get the same results. The new constants, `FindTarget` and the region type are all private, so nothing outside the class can depend on them.

Tests should pin down the inclusive bounds: the first and last address of each memory count as inside, and one past either edge counts as outside. They should also confirm that a range straddling RAM and NVM is in neither, that an unknown target name leaves `TargetName` and `Protocol` unchanged, and that with no target selected both checks return false. The existing test class probably builds configurations directly, so these cases fit there.

@@ -11,6 +11,11 @@
     public class BslConfiguration
     {
         private const string FileName = "TargetConfiguration.xml";
+        private const string TargetElement = "Target";
+        private const string NameAttribute = "Name";
+        private const string ProtocolAttribute = "Protocol";
+        private const string RamPrefix = "Ram";
+        private const string NvmPrefix = "Nvm";
 
         #region private properties
 
@@ -25,15 +30,14 @@
         /// </summary>
         public string TargetName
         {
-            get { return (string)_target?.Attribute("Name"); }
+            get { return (string)_target?.Attribute(NameAttribute); }
             set
             {
-                XElement target = XDocument.Load(FileName).Root.Elements("Target")
-                    .FirstOrDefault(t => (string)t.Attribute("Name") == value);
+                XElement target = FindTarget(value);
                 if (target != null)
                 {
                     _target = target;
-                    Protocol = (BslProtocol)Enum.Parse(typeof(BslProtocol), (string)target.Attribute("Protocol"));
+                    Protocol = (BslProtocol)Enum.Parse(typeof(BslProtocol), (string)target.Attribute(ProtocolAttribute));
                 }
             }
         }
@@ -72,7 +76,7 @@
         /// </summary>
         public bool IsInRam(uint start, uint end)
         {
-            return IsIn("Ram", start, end);
+            return IsIn(RamPrefix, start, end);
         }
 
         /// <summary>
@@ -80,22 +84,64 @@
         /// </summary>
         public bool IsInNvm(uint start, uint end)
         {
-            return IsIn("Nvm", start, end);
+            return IsIn(NvmPrefix, start, end);
         }
 
         #endregion
 
         #region private methods
 
-        private bool IsIn(string memory, uint start, uint end)
+        private bool IsIn(string prefix, uint start, uint end)
         {
-            if (_target == null)
+            return _target != null && MemoryRegion.FromTarget(_target, prefix).Contains(start, end);
+        }
+
+        /// <summary>
+        /// Returns the target of TargetConfiguration.xml with the given name, or null.
+        /// </summary>
+        private static XElement FindTarget(string name)
+        {
+            return XDocument.Load(FileName).Root.Elements(TargetElement)
+                .FirstOrDefault(t => (string)t.Attribute(NameAttribute) == name);
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// An inclusive address range of one memory of a target.
+        /// </summary>
+        private readonly struct MemoryRegion
+        {
+            private readonly ulong _first;
+            private readonly ulong _last;
+
+            private MemoryRegion(ulong first, ulong last)
             {
-                return false;
+                _first = first;
+                _last = last;
             }
-            ulong first = Utils.ConvertHex((string)_target.Attribute(memory + "Start"));
-            ulong last = first + Utils.ConvertHex((string)_target.Attribute(memory + "Size")) - 1;
-            return start >= first && start <= last && end >= first && end <= last;
+
+            /// <summary>
+            /// Reads the "Start" and "Size" attributes with the given prefix from the target.
+            /// </summary>
+            public static MemoryRegion FromTarget(XElement target, string prefix)
+            {
+                ulong first = Utils.ConvertHex((string)target.Attribute(prefix + "Start"));
+                ulong last = first + Utils.ConvertHex((string)target.Attribute(prefix + "Size")) - 1;
+                return new MemoryRegion(first, last);
+            }
+
+            public bool Contains(uint address)
+            {
+                return address >= _first && address <= _last;
+            }
+
+            public bool Contains(uint start, uint end)
+            {
+                return Contains(start) && Contains(end);
+            }
         }
 
         #endregion
